Dragging a memo on the monitoring page always follows the pointer in both directions. There is no way to slide a memo along a row or column without it drifting a few pixels off the line it was on, so keeping memos aligned takes a steady hand. Holding Shift during a drag should keep the memo on the horizontal or vertical line it started from, whichever way the pointer mainly went, and the cursor should show which one is in force. Other items moving with the memo should follow the same line. Dragging without Shift must behave as it does now.

The vector overload of SelectSingleNodeMove sets tt.X to origin.X minus v.X and tt.Y to origin.Y minus v.Y, then derives XPOS and YPOS from the result. Both components always apply. Whatever sideways wobble the hand makes ends up in the memo's centre, and nothing in the drag lets the user say that only one direction is meant.

That matters here because the centre is more than a screen detail. On release the centre goes into _memoData, and the comment after the cursor reset describes a save that is still pending at that point. A few stray pixels therefore become the memo's position, and someone who lines memos up in a row has to fight for it each time.

Take a memo with origin (165,80), WIDTH 70, HEIGHT 22, scale 1 and both area scales 2. The user means to slide it right and the vector is (-60,7). Today the translate becomes (225,73), so XPOS is 130 and YPOS is 42, although the memo started at a YPOS of 45.5. With Shift held it should become (225,80), which gives the same XPOS of 130 and leaves YPOS at 45.5.

The natural spot for this is the vector itself, before the translate is touched. If v loses one component first, the translate, the centre and everything derived from them agree without further work. Correcting tt or YPOS afterwards would mean repairing several values, and the other buffered items would still receive the raw vector. Those items take the same v later in the method, so reducing it up front keeps a group in formation.

I considered picking the larger component afresh on every move. That needs no state, but near the diagonal the memo would leap between a horizontal and a vertical offset as the pointer wavers. I prefer to choose once and hold the choice while Shift stays down. After a horizontal choice, a vector of (-20,30) gives (185,80); the free drag gives (185,50), and a fresh choice would swing the memo to (165,50).

Choosing once makes the moment of choice important. The first movement after a press may be a single pixel in an arbitrary direction, which is a poor basis for the whole drag. I therefore wait until one component reaches 4 units. Until then the memo stays at its origin: a vector of (-2,3) leaves it at (165,80) under Shift, where the free drag puts it at (167,77). At exactly 4 the choice is made, and a perfect diagonal goes to horizontal.

Shift can also go down halfway through a drag. Because v is measured from the press point and the translate from origin, the constrained memo goes back to the line it started from, and not to some line through its present spot. That is what the user wants when lining things up, and it makes the point the line runs through independent of when the key went down. If the pointer has already travelled far enough, the axis is settled on the next move.

Letting go of Shift returns the drag to free movement on the next move, and it also forgets the axis. A user who ends up on the wrong line can release the key, move the other way and press it again. Nothing reacts to the key alone, because this code runs on pointer movement; releasing Shift and then the button without moving leaves the memo on its line, which is the safer result.

I test Shift as a flag and not by equality with the whole modifier value. Control probably plays a part in building a selection, and someone may still be holding it when the drag begins. With an equality test, Control and Shift together would quietly give a free drag, which would be hard to understand from the outside.

The remembered axis must not leak from one drag into another. The press handler clears it where it sets the hand cursor, which covers a drag that ended without a proper release, for instance if the capture was lost. The overload without parameters moves start and origin to the current translate, so an axis chosen against the old origin has no meaning afterwards and is cleared there as well. The release handler clears it next to the arrow cursor, so no axis outlives the drag it belongs to.

Since the axis is held, the user needs to see it. The press handler already puts a hand on the parent element, so I switch that same cursor to the horizontal or vertical resize arrows while an axis is in force, and back to the hand otherwise. The parent is looked up and checked for null as in the press handler, so a memo without a FrameworkElement parent still moves, only without the hint. An undecided Shift drag keeps the hand, which tells the user that no direction has been picked yet.

Callers need no change. The page passes start minus the current pointer position, and does so only while node moving is on and the mouse is captured. Without Shift that vector comes back untouched, so the translate and centre are computed as before. The only difference a caller can notice is with Shift held, which has no effect on the movement today.

The threshold is in the same units as the vector and the translate, not in area coordinates. I keep it a fixed constant and do not scale it by areaScaleX, because it is about how steady a hand is and not about distances on the area. Whether 4 feels right on a strongly zoomed page still has to be checked by hand.

A test should pin down four things, with the modifier state under its control: a vector without Shift passes through unchanged, (-60,7) with Shift moves only tt.X, (-2,3) with Shift leaves the translate at origin, and a later (-20,30) in the same Shift hold stays horizontal. Releasing the key and then choosing vertical deserves a case of its own, as does a second press after a locked drag. Reading the keyboard directly makes this awkward to automate, so a manual pass over the same inputs is probably the practical route.

@@ -5,7 +5,8 @@
  * They are mapped to the screen by multiplying by the area scale and subtracting half the scaled
  * size. The drag handlers move the translate, write the new centre back into the memo record,
  * share the selection through the page's buffers and, on release, save the position with the
- * update query.
+ * update query. Holding Shift during a drag keeps the memo on the horizontal or vertical line
+ * that it started from.
  */
 using BraveTor.Commons;
 using BraveTor.DataBaseQueryBuilding;
@@ -96,6 +97,30 @@
         /// offsets from it.
         /// </summary>
         internal Point origin, start;
+
+        /// <summary>
+        /// The direction a Shift drag is held to. None means that the drag is free, or that the
+        /// pointer has not yet gone far enough to choose a direction.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Chosen once and kept while Shift stays down, so the memo does not jump between the two
+        /// directions when the pointer moves near the diagonal.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.None;
+
+        /// <summary>
+        /// The distance from the press point, in the units of the translate, at which a Shift drag
+        /// chooses its direction.
+        /// </summary>
+        private const double DRAG_AXIS_THRESHOLD = 4;
+
         private TransformGroup group;
         internal System.Windows.Media.ScaleTransform sct;
         internal TranslateTransform tt;
@@ -224,6 +249,9 @@
                 _memoData.xpos = this.XPOS;
                 _memoData.ypos = this.YPOS;
 
+                // A drag that lost its capture may have ended without a release, so the direction
+                // is cleared here too.
+                _dragAxis = DragAxis.None;
                 _page.Cursor = System.Windows.Input.Cursors.Hand;
                 if (_monitoringPageViewModel_Total != null)
                 {
@@ -250,10 +278,16 @@
 
         /// <summary>
         /// v is subtracted from origin, so the caller passes the press point minus the current
-        /// point. For origin (165,80) and v (-10,5), tt becomes (175,75).
+        /// point. For origin (165,80) and v (-10,5), tt becomes (175,75). With Shift held, v is
+        /// first reduced to one direction, so a new drag gives (175,80) instead.
         /// </summary>
         internal async void SelectSingleNodeMove(System.Windows.Vector v)
         {
+            // Everything below uses the reduced vector, so the other buffered items follow the
+            // same line as this memo.
+            v = this.constrainToDragAxis(v);
+            this.showDragAxisCursor();
+
             tt.X = origin.X - (v.X);
             tt.Y = origin.Y - (v.Y);
             this.XPOS = (tt.X + this.WIDTH * sct.ScaleX / 2) / this.areaScaleX;
@@ -294,6 +328,8 @@
 
             if (_page != null)
             {
+                // A direction chosen from the old origin does not apply to the new one.
+                _dragAxis = DragAxis.None;
                 start = new Point(tt.X, tt.Y);
                 origin = new Point(tt.X, tt.Y);
                 this.XPOS = (tt.X + this.WIDTH * sct.ScaleX / 2) / this.areaScaleX;
@@ -342,6 +378,7 @@
             _memoData.xpos = this.XPOS;
             _memoData.ypos = this.YPOS;
 
+            _dragAxis = DragAxis.None;
             _page.Cursor = System.Windows.Input.Cursors.Arrow;
 
             // The returned task is not awaited, so the loop below runs while the save is still
@@ -370,6 +407,61 @@
         //------------------------------------------------------------------------------------------------------
         //DraggedSingle_End
         //------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns v unchanged without Shift. With Shift held, only the component along the chosen
+        /// direction is kept. The result is a zero vector until that direction is known.
+        /// </summary>
+        private System.Windows.Vector constrainToDragAxis(System.Windows.Vector v)
+        {
+            // Tested as a flag, so Shift also works together with Control.
+            bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
+
+            if (shiftHeld == false)
+            {
+                // Forgetting the direction lets the next press of Shift choose again.
+                _dragAxis = DragAxis.None;
+                return v;
+            }
+
+            if (_dragAxis == DragAxis.None)
+            {
+                double distanceX = System.Math.Abs(v.X);
+                double distanceY = System.Math.Abs(v.Y);
+
+                if (distanceX < DRAG_AXIS_THRESHOLD && distanceY < DRAG_AXIS_THRESHOLD)
+                {
+                    return new System.Windows.Vector(0, 0);
+                }
+
+                // An exact diagonal counts as horizontal.
+                _dragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            if (_dragAxis == DragAxis.Horizontal)
+                return new System.Windows.Vector(v.X, 0);
+
+            return new System.Windows.Vector(0, v.Y);
+        }
+
+        /// <summary>
+        /// Shows the chosen direction on the page cursor, or the normal drag hand if there is none.
+        /// </summary>
+        private void showDragAxisCursor()
+        {
+            FrameworkElement _page = _memoUserControl.Parent as FrameworkElement;
+
+            if (_page != null)
+            {
+                if (_dragAxis == DragAxis.Horizontal)
+                    _page.Cursor = System.Windows.Input.Cursors.SizeWE;
+                else if (_dragAxis == DragAxis.Vertical)
+                    _page.Cursor = System.Windows.Input.Cursors.SizeNS;
+                else
+                    _page.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+        }
 
         private FontWeight getFontWeight(string weight)
         {
